The in-training tab is silent about everything it does. When the list stops refreshing or a cancel or speed-up seems to do nothing, nothing in the log shows whether a list reply arrived or how many orders it held. It also cannot tell which order a row's button belonged to, what the confirm or speed-up panel answered, or whether a finished countdown was ignored because the tab was hidden. Wiring mistakes surface only as bare null reference exceptions. Examples are a manager that is not the army manager, a reply with the wrong payload, or a prefab missing its row controller. Each path should leave a clear log line, with no change in behaviour.

Today the panel has no diagnostics at all. `UpdateContent` rebuilds the rows from `args.Data as List<CityCampArmy>` and, on `CMD_CANCEL_ARMY_BUILD`, asks the army manager for the list again. `OnTimerTaskEnd`, `SpeedUpCallback` and the cancel path each end in `armyManagerCtrl.SendLoadPricList(false, true)`. The confirm and speed-up callbacks decide what to do purely from `callBackCMD`. None of these steps writes anything. If the list looks stale, I cannot tell from a log whether the reload was never requested, or whether it was requested and the reply came back empty.

The more serious gap is how failures show up. `Init` uses `ManagerPanelCtrl as ArmyManagerCtrl`, and its own comment admits the field stays null when the owner is something else. Nothing reports that. The first time a countdown ends or a cancel reply comes in, the panel throws a NullReferenceException from a handler far away from the real cause. The same applies to the `as` casts on the list payload, on the row controller taken from `IEZDragDrop.Data`, and on `attr.Data` in the confirm callback. It also applies to `GetComponent<PricQueueItemCtrl>()` on the instantiated prefab. Each one turns a wiring mistake into an exception with no context.

I want the log to tell the story of a training order. It should show when a list reply arrives and how many orders it carries, and why a reload was asked for: countdown finished, speed-up finished, or cancel reply. It should show which order a cancel or speed-up button was pressed for, and which command the confirm box and the speed-up panel sent back. It should also show when a finished countdown was dropped because the tab was not active in the hierarchy. That last case is silent today, because the `if (gameObject.activeInHierarchy)` has no else branch.

The obvious alternative is to turn each `as` cast into a guard that logs and returns. That would change behaviour. A bad payload would quietly leave the old rows in place instead of throwing, and callers and tests would see a different outcome. The task is diagnostics, not hardening. So every new check only writes a message, and the original statement that would fail still runs right after it. The exception type and the point where it is thrown stay as they are. The difference is that an error line naming the real cause now comes just before it.

To keep the messages consistent I add a `LogTag` prefix constant. I also add three small private helpers. `DescribeType` prints "null" or the runtime type name of any object, which is useful when a cast fails. `DescribeRow` turns a row controller into "order 42", or a fallback text when the controller or its `DispInfo` is missing. That way the logging itself never dereferences something the old code did not already dereference. `RequestPricList(reason)` logs the reason, or an error if there is no army manager, and then makes the same `SendLoadPricList(false, true)` call as before. The three reload sites use it. The timer and speed-up paths still call `UserManager.Instance.SendLoadCityResource(false)` first, in the same order, and the cancel reply path still reloads only the list.

In `Init` I log an error right after the cast when `armyManagerCtrl` is null, naming the type the owner actually has. I also extend the comment above the cast, since it now says more than "this stays null": the null is reported at that point. `Init` keeps setting the title text just as before.

In the `CMD_LOAD_PRIC_LIST` branch I log either the order count or, if the cast failed, the type that arrived. After that, `scrollList.ClearList(true)` and the `queue.Count` read run exactly as now. So a null payload still clears the list and then throws, as today, but with an error line in front of it. The existing comments about clearing first and about the no-queue text stay true.

In `CreateItem` I split the chained `GetComponent<PricQueueItemCtrl>().InitItem(...)` into a local variable so I can report a prefab without the component. The error names both the prefab and the row name, which is built as "pric-" plus the order id. Then `InitItem` is called on that same variable, so nothing about the call changes.

The two button handlers log before they open their panels. For a row backed by order 42, pressing cancel now gives "Cancel pressed for order 42". If `obj` carries no `PricQueueItemCtrl`, an error names the type of `obj`, and the following `ctrl.DispInfo` dereference fails as it does now. In `OnConfirmBoxCallBack` I log the command number after the out parameters are assigned. On command 2 I log either the order id being cancelled or the type found in `attr.Data`. The `SendLoadCancelFunction` call is unchanged. Command 3, which arrives after the box has already closed, now simply leaves a line showing the number 3, and the existing comment about commands 1, 2 and 3 stays accurate.

`SpeedUpCallback` logs its command too. Only command 5 reloads, now through `RequestPricList("speed-up finished")`. The close rule `callBackCMD == 5 || callBackCMD == 8` is untouched, so the comment above it still holds.

Here are two concrete cases. Take a list reply with three orders. Today it produces three rows and no output. Afterwards it produces the same three rows plus "[CityPricingPanelCtrl] List reply with 3 training order(s)". Now take a countdown that ends while the tab is hidden. Today nothing happens and nothing is written. Afterwards still nothing is sent, but the log reads "Countdown finished while the tab is inactive; reload skipped". If the owner is not an army manager, today's first symptom is an anonymous exception in `OnTimerTaskEnd` or in the cancel reply branch. Afterwards `Init` logs the owner's type at once, and `RequestPricList` logs "Cannot reload the training list after countdown finished" just before the same exception.

One edge case is that `DescribeRow` reads `ctrl.name`, which is safe on any live component, and it only touches `DispInfo.Id` after a null check. Another is that the info-level lines fire once per reply or per button press, not per frame, so they add no noise to the countdown itself. The test that reads `noPricQueue` after an empty reply is unaffected, because the empty case still writes the same "army.pric.noqueue" text.

A test should pin down the behaviour, not the wording. An empty reply still blanks the rows and shows the no-queue text. A three-order reply still yields rows named "pric-" plus each id. A cancel reply still triggers exactly one list reload. A countdown ending on an inactive tab still sends nothing. Beyond that, a test harness that captures Unity log messages could check that the inactive-tab skip and the wrong-owner case each produce their line.

@@ -20,13 +20,20 @@
 	public CustomUIScrollList scrollList;
 	public SpriteText noPricQueue;
 
+	private const string LogTag = "[CityPricingPanelCtrl] ";
+
 	private ArmyManagerCtrl armyManagerCtrl;
 
 	public override void Init()
 	{
 		base.Init();
-		// This stays null if the owning manager is not an ArmyManagerCtrl.
+		// This stays null if the owning manager is not an ArmyManagerCtrl; that is reported here,
+		// because every handler below goes back through it.
 		armyManagerCtrl = ManagerPanelCtrl as ArmyManagerCtrl;
+		if (armyManagerCtrl == null)
+		{
+			Debug.LogError(LogTag + "Init: owning manager is " + DescribeType(ManagerPanelCtrl) + ", not ArmyManagerCtrl; list reloads will fail");
+		}
 		mailPanelTitle.Text = I18NManager.Instance.GetProp("army.manager.panel.1.title");
 	}
 
@@ -40,6 +47,14 @@
 		{
 		case ArmyManagerCtrl.CMD_LOAD_PRIC_LIST:
 			List<CityCampArmy> queue = args.Data as List<CityCampArmy>;
+			if (queue == null)
+			{
+				Debug.LogError(LogTag + "List reply carries " + DescribeType(args.Data) + " instead of List<CityCampArmy>");
+			}
+			else
+			{
+				Debug.Log(LogTag + "List reply with " + queue.Count + " training order(s)");
+			}
 			// The list is cleared first, so each reply replaces the rows instead of adding to
 			// them.
 			scrollList.ClearList(true);
@@ -52,7 +67,7 @@
 			scrollList.RepositionItems();
 			break;
 		case ArmyManagerCtrl.CMD_CANCEL_ARMY_BUILD:
-			armyManagerCtrl.SendLoadPricList(false, true);
+			RequestPricList("cancel reply");
 			break;
 		}
 	}
@@ -68,7 +83,12 @@
 		arg.Attachment = new Dictionary<string, object>();
 		arg.Attachment["speedUpEvent"] = new EZValueChangedDelegate(OnSpeedupPress);
 		arg.Attachment["cancel"] = new EZValueChangedDelegate(OnCancelBtnPressed);
-		itemGO.GetComponent<PricQueueItemCtrl>().InitItem(this, arg);
+		PricQueueItemCtrl itemCtrl = itemGO.GetComponent<PricQueueItemCtrl>();
+		if (itemCtrl == null)
+		{
+			Debug.LogError(LogTag + "Prefab " + pricItemPrefab.name + " has no PricQueueItemCtrl; row " + itemGO.name + " cannot be set up");
+		}
+		itemCtrl.InitItem(this, arg);
 		return itemGO;
 	}
 
@@ -78,13 +98,25 @@
 		if (gameObject.activeInHierarchy)
 		{
 			UserManager.Instance.SendLoadCityResource(false);
-			armyManagerCtrl.SendLoadPricList(false, true);
+			RequestPricList("countdown finished");
+		}
+		else
+		{
+			Debug.Log(LogTag + "Countdown finished while the tab is inactive; reload skipped");
 		}
 	}
 
 	private void OnCancelBtnPressed(IUIObject obj)
 	{
 		PricQueueItemCtrl ctrl = (obj as IEZDragDrop).Data as PricQueueItemCtrl;
+		if (ctrl == null)
+		{
+			Debug.LogError(LogTag + "Cancel pressed on " + DescribeType(obj) + " without a PricQueueItemCtrl");
+		}
+		else
+		{
+			Debug.Log(LogTag + "Cancel pressed for " + DescribeRow(ctrl));
+		}
 		ChangeUIEventArgs arg = ConfirmBoxCtrl.CreateSelfArgs(null, I18NManager.Instance.GetProp("disp.queue.cancel.comfirm"), null, null);
 		// DispInfo goes in as the attribute, and the confirm box passes it back as attr, which is
 		// why attr.Data is read as CityCampArmy below.
@@ -96,9 +128,18 @@
 		// Command 1 (no) and 2 (yes) drop the binding and close the box; command 3 arrives after
 		// the box has already closed and its binding is cleared.
 		closePanel = destoryCallBack = callBackCMD != 3;
+		Debug.Log(LogTag + "Cancel confirm box sent command " + callBackCMD);
 		if (callBackCMD == 2)
 		{
 			CityCampArmy cancelInfo = attr.Data as CityCampArmy;
+			if (cancelInfo == null)
+			{
+				Debug.LogError(LogTag + "Cancel confirmed, but the box passed back " + DescribeType(attr.Data) + " instead of CityCampArmy");
+			}
+			else
+			{
+				Debug.Log(LogTag + "Sending cancel for order " + cancelInfo.Id);
+			}
 			armyManagerCtrl.SendLoadCancelFunction(SpeedUpData.ACCELERATE_TYPE_ARMY, cancelInfo.Id, (int)SysFunctionTab.CONST_FUNCTION_TYPE_TRAIN_OR_IMPROVE);
 		}
 	}
@@ -106,6 +147,14 @@
 	private void OnSpeedupPress(IUIObject obj)
 	{
 		PricQueueItemCtrl ctrl = (obj as IEZDragDrop).Data as PricQueueItemCtrl;
+		if (ctrl == null)
+		{
+			Debug.LogError(LogTag + "Speed-up pressed on " + DescribeType(obj) + " without a PricQueueItemCtrl");
+		}
+		else
+		{
+			Debug.Log(LogTag + "Speed-up pressed for " + DescribeRow(ctrl));
+		}
 		ChangeUIEventArgs speedAttr = SpeedUpPanelCtrl.CreateArgs(SpeedUpData.ACCELERATE_TYPE_ARMY, ctrl.DispInfo.Id);
 		ResourceLoader.Instance.GetObjectOf<SpeedUpPanelCtrl>().OpenSelf(this, SpeedUpCallback, new ChangeUIEventArgs(), speedAttr);
 	}
@@ -115,10 +164,39 @@
 		// Commands 5 and 8 close the speed-up panel, and only 5 also reloads the resources and the
 		// list.
 		closePanel = destoryCallBack = callBackCMD == 5 || callBackCMD == 8;
+		Debug.Log(LogTag + "Speed-up panel sent command " + callBackCMD);
 		if (callBackCMD == 5)
 		{
 			UserManager.Instance.SendLoadCityResource(false);
-			armyManagerCtrl.SendLoadPricList(false, true);
-		}
+			RequestPricList("speed-up finished");
+		}
+	}
+
+	private void RequestPricList(string reason)
+	{
+		if (armyManagerCtrl == null)
+		{
+			Debug.LogError(LogTag + "Cannot reload the training list after " + reason + ": no ArmyManagerCtrl");
+		}
+		else
+		{
+			Debug.Log(LogTag + "Reloading the training list after " + reason);
+		}
+		// The call below still fails when the manager is missing; the error above names why.
+		armyManagerCtrl.SendLoadPricList(false, true);
+	}
+
+	private static string DescribeType(object value)
+	{
+		return value == null ? "null" : value.GetType().Name;
+	}
+
+	private static string DescribeRow(PricQueueItemCtrl ctrl)
+	{
+		if (ctrl == null)
+		{
+			return "a row without a PricQueueItemCtrl";
+		}
+		return ctrl.DispInfo == null ? "row " + ctrl.name + " without order info" : "order " + ctrl.DispInfo.Id;
 	}
 }
